A search such as `cat or dog` finds only records that contain both words, because `or` is discarded and every term becomes a required condition. Parentheses have no effect on meaning either. Make `or` in the terms to find mean that either neighbour may match, binding tighter than plain adjacency, and let parentheses group terms, including nested groups. A joining `or` should no longer count as a removed noise word, while one with nothing to join still should. Searches without `or` must give the same conditions in the same order, and the terms to exclude must stay a flat list.

The constructor treats the terms to find as a flat list. It walks `Split(queryString)`, hands each term to `MakeCondition`, and adds every non-null result to `AndExpressions`. The class summary says that each entry there must match, so two entries always mean that both are required. Nothing in that loop can express an alternative.

The words that could express one are lost on the way. The header comment says that `MakeCondition` drops `and`, `or` and `not` along with the noise words. Dropping `and` is harmless because adjacency already means the same thing, but dropping `or` reverses what the user asked for. The search comes back narrower than typed, and the only hint is `NoiseWordsRemoved`.

Take `cat or dog` with no option flags. Today `Split` yields three unquoted terms, the middle one is dropped, and `AndExpressions` holds `"cat"` and `"dog"` as two separate requirements, with `NoiseWordsRemoved` true. Under the new lines it holds the single entry `("cat" OR "dog")`, and `NoiseWordsRemoved` stays false, because the `or` has done its job and nothing was dropped.

Parentheses need the same attention. The present comment says they only separate terms and never group them, and the code matches it: a parenthesis changes `depth`, flushes the current word and leaves no trace in the returned terms. Once `or` has a meaning, that is not good enough, because `cat or (dog food)` and `cat or dog food` ask for different things. So `Split` has to report parentheses as well as text.

The terms are currently pairs of text and a bool for quoted. A bool cannot also say that something is a parenthesis, so I replace it with a small private enum, `TokenKind`, and keep the `KeyValuePair` shape. The alternative is to emit an unquoted `(` and compare text later, which would work because unquoted words never contain parentheses. It would hide the distinction in a string comparison, though, and the kind also tells me directly whether a word may act as an operator.

For precedence I let `or` join only its immediate neighbours, so `cat or dog food` becomes `("cat" OR "dog")` followed by `"food"`. The opposite convention, where adjacency binds tighter, is common in programming languages, but people typing in a search box usually mean a choice between the two words around `or`. Anyone who wants the other reading can write `cat or (dog food)`, which gives `("cat" OR ("dog" AND "food"))`.

The result has to remain a list of required conditions, because that is how it is consumed. The search condition parser in the data layer builds this class with `StemAll` and iterates `AndExpressions`, and it probably puts each string into its own full-text predicate. I therefore return each `or` chain as one string wrapped in its own parentheses, which is safe on its own and also safe if a caller joins entries with `AND`. A group that contains no `or`, such as `(cat dog)`, dissolves into its surroundings and still produces two entries in the same order as today.

`Parse` does the grouping with a loop and a `Group` object that points to its parent, rather than with recursion. The text comes from a user, and a recursive reader would use one stack frame per opening parenthesis, so a long run of them could overflow the stack and end the process. With linked groups, depth costs only heap memory. Each group keeps its finished conditions and the alternatives of the chain it is still reading.

Noise words need care next to `or`. In `dog the or cat`, with `the` as a noise word, the left side of `or` is `the`, not `dog`. If a dropped term simply vanished, `dog` and `cat` would become alternatives, which nobody wrote. So a dropped term is still recorded as an operand, just an empty one, and `EndOperand` filters it out. The outcome is `"dog"` and `"cat"` as two requirements, and `cat or the` leaves plain `"cat"`.

The bare words `and` and `not` are different: they are not operands, so `Parse` skips them and sets the flag. That makes `cat or not dog` come out as `("cat" OR "dog")` instead of letting `not` take the place of the right-hand side. I do not turn `not` into an exclusion here. The search condition parser passes null for the exclusion terms and loops over `AndExpressions`, so moving a term to `NotExpressions` could make it disappear there without a word.

An `or` with nothing to join is still dropped and still reported. This covers a leading `or`, a trailing one, the second of two in a row, and one whose other side turns out empty, as in `cat or ()`. The operator check runs in `Parse` before `MakeCondition` sees the word, so `or` works even when the caller's noise set contains it, which a stop word list probably does. Quoted text never acts as an operator, so `cat "or" dog` stays two required terms.

Unbalanced input must keep working when the caller has not asked for an exception. The two checks in `Split` stay, and `depth` is computed as before, so the same texts throw. Otherwise a closing parenthesis without a partner is ignored, and a group that is never closed runs to the end of the text. The comment that says unbalanced parentheses are ignored becomes half false, so I reword it.

The exclusion list keeps its flat loop and only filters out the parentheses that `Split` now returns. Excluding `cat or dog` as two separate entries already means that neither may appear, so combining them would gain nothing. In that list `or` is still dropped by `MakeCondition` and still sets the flag, exactly as it does now.

Tests should pin the exact strings for `cat or dog`, `cat or dog food`, `cat or (dog food)` and a chain of three terms, which should produce one flat parenthesised condition. They should also fix the flag for a joining and for a dangling `or`, the noise word cases on either side, a stray closing and an unclosed opening parenthesis with and without `ThrowOnUnbalancedParens`, and a very deep run of opening parentheses. Finally, a few searches without `or`, with and without parentheses, should confirm that conditions and order are what callers get today.

@@ -1,9 +1,10 @@
 /*
  * Converts two user strings, the terms to find and the terms to exclude, into lists of full-text
- * conditions, all in one pass in the constructor. Split tokenizes each string and flags
- * double-quoted text. MakeCondition then drops the words and/or/not and any noise words, quotes
- * what is left, and wraps it in a prefix or inflectional form according to the option flags.
- * NoiseWordsRemoved reports whether either step dropped anything.
+ * conditions, all in one pass in the constructor. Split tokenizes each string into words,
+ * double-quoted text and parentheses. MakeCondition drops noise words, quotes what is left, and
+ * wraps it in a prefix or inflectional form according to the option flags. Parse applies or and
+ * parentheses to the terms to find; the terms to exclude stay a flat list. The words and/not, and
+ * any or that joins nothing, are dropped. NoiseWordsRemoved reports whether anything was dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 namespace DataLayer
 {
     /// <summary>
-    /// Turns a user search string into SQL Server CONTAINS conditions: one condition per term that must match (AndExpressions)
-    /// and one per term that must not match (NotExpressions).
+    /// Turns a user search string into SQL Server CONTAINS conditions: one condition per term, or per group of terms joined
+    /// by or, that must match (AndExpressions) and one per term that must not match (NotExpressions).
     /// </summary>
     public class FullTextSearch
     {
@@ -22,12 +23,26 @@
         public List<string> NotExpressions { get; } = new List<string>();
         /// <summary>
         /// Set to true whenever a term, or a word inside a phrase, is dropped as noise or as
-        /// and/or/not; nothing resets it.
+        /// and/or/not; nothing resets it. An or that joins two terms to find is not dropped.
         /// </summary>
         public bool NoiseWordsRemoved { get; private set; }
 
         private readonly FullTextSearchOptions _options;
         private readonly HashSet<string> _noiseWords;
+
+        private enum TokenKind { Word, Quoted, Open, Close }
+
+        /// <summary>
+        /// A parenthesised group, or the whole text when Parent is null. Conditions must all match;
+        /// Alternatives holds the sides of the or chain being read, each a list that must all match.
+        /// </summary>
+        private sealed class Group
+        {
+            public Group Parent;
+            public bool AfterOr;
+            public readonly List<string> Conditions = new List<string>();
+            public readonly List<List<string>> Alternatives = new List<List<string>>();
+        }
 
         public FullTextSearch(string queryString, string notWords, FullTextSearchOptions options, HashSet<string> noiseWords)
         {
@@ -35,13 +50,9 @@
             // The caller's set is copied with a case-insensitive comparer, so The matches a noise
             // entry the; a null set leaves only and/or/not filtered.
             _noiseWords = noiseWords == null ? new HashSet<string>(StringComparer.OrdinalIgnoreCase) : new HashSet<string>(noiseWords, StringComparer.OrdinalIgnoreCase);
-            foreach (var term in Split(queryString))
-            {
-                var condition = MakeCondition(term);
-                if (condition != null)
-                    AndExpressions.Add(condition);
-            }
-            foreach (var term in Split(notWords))
+            AndExpressions.AddRange(Parse(Split(queryString)));
+            // Every excluded term stands alone, so parentheses have nothing to group here.
+            foreach (var term in Split(notWords).Where(t => t.Value == TokenKind.Word || t.Value == TokenKind.Quoted))
             {
                 var condition = MakeCondition(term);
                 if (condition != null)
@@ -50,12 +61,12 @@
         }
 
         /// <summary>
-        /// Returns (text, quoted) pairs; for example, foo "big cat" (bar) yields foo, then big cat
-        /// marked as quoted, then bar.
-        /// </summary>
-        private IEnumerable<KeyValuePair<string, bool>> Split(string text)
-        {
-            var terms = new List<KeyValuePair<string, bool>>();
+        /// Returns (text, kind) pairs; for example, foo "big cat" (bar) yields foo, then big cat
+        /// marked as quoted, then an opening parenthesis, bar and a closing parenthesis.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, TokenKind>> Split(string text)
+        {
+            var terms = new List<KeyValuePair<string, TokenKind>>();
             if (string.IsNullOrWhiteSpace(text))
                 return terms;
             var word = new StringBuilder();
@@ -70,7 +81,7 @@
                     // unquoted word, so ab"cd" gives the terms ab and cd.
                     if (inQuotes)
                     {
-                        terms.Add(new KeyValuePair<string, bool>(word.ToString(), true));
+                        terms.Add(new KeyValuePair<string, TokenKind>(word.ToString(), TokenKind.Quoted));
                         word.Clear();
                     }
                     else
@@ -81,10 +92,11 @@
                     word.Append(ch);
                 else if (ch == '(' || ch == ')')
                 {
-                    // Parentheses only separate terms and never group them; depth keeps their net
-                    // balance, which is all the check below looks at.
+                    // Parentheses end a word and are returned too, so that Parse can group by them;
+                    // depth keeps their net balance, which is all the check below looks at.
                     depth += ch == '(' ? 1 : -1;
                     Flush(word, terms);
+                    terms.Add(new KeyValuePair<string, TokenKind>(ch.ToString(), ch == '(' ? TokenKind.Open : TokenKind.Close));
                 }
                 else if (char.IsWhiteSpace(ch) || ch == ',' || ch == ';')
                     Flush(word, terms);
@@ -92,31 +104,95 @@
                     word.Append(ch);
             }
             // Without the matching option, an unclosed quote keeps the rest of the text as one
-            // quoted term, and unbalanced parentheses are ignored.
+            // quoted term, a stray closing parenthesis is ignored, and an unclosed group runs to the
+            // end of the text.
             if (inQuotes && (_options & FullTextSearchOptions.ThrowOnUnbalancedQuotes) != 0)
                 throw new ArgumentException(S._S("The search text has an unbalanced quotation mark: {0}", text));
             if (depth != 0 && (_options & FullTextSearchOptions.ThrowOnUnbalancedParens) != 0)
                 throw new ArgumentException(S._S("The search text has unbalanced parentheses: {0}", text));
             if (inQuotes)
-                terms.Add(new KeyValuePair<string, bool>(word.ToString(), true));
+                terms.Add(new KeyValuePair<string, TokenKind>(word.ToString(), TokenKind.Quoted));
             else
                 Flush(word, terms);
             return terms;
         }
 
-        private static void Flush(StringBuilder word, List<KeyValuePair<string, bool>> terms)
+        private static void Flush(StringBuilder word, List<KeyValuePair<string, TokenKind>> terms)
         {
             if (word.Length > 0)
-                terms.Add(new KeyValuePair<string, bool>(word.ToString(), false));
+                terms.Add(new KeyValuePair<string, TokenKind>(word.ToString(), TokenKind.Word));
             word.Clear();
         }
 
-        private string MakeCondition(KeyValuePair<string, bool> term)
+        /// <summary>
+        /// Returns the conditions that must all match. An or joins only its direct neighbours, so
+        /// cat or dog food yields ("cat" OR "dog"), then "food".
+        /// </summary>
+        private List<string> Parse(IEnumerable<KeyValuePair<string, TokenKind>> terms)
+        {
+            // Groups are linked instead of parsed recursively, so deep nesting cannot exhaust the stack.
+            var group = new Group();
+            foreach (var term in terms)
+            {
+                var word = term.Value == TokenKind.Word ? term.Key.ToLowerInvariant() : null;
+                if (term.Value == TokenKind.Open)
+                    group = new Group { Parent = group };
+                else if (term.Value == TokenKind.Close)
+                    group = CloseGroup(group);
+                else if (word == "or" && !group.AfterOr && group.Alternatives.Count > 0)
+                    group.AfterOr = true;
+                else if (word == "and" || word == "or" || word == "not")
+                    NoiseWordsRemoved = true;
+                else
+                {
+                    // A dropped term still counts as an empty operand, so that an or beside it
+                    // does not reach past it to the next term.
+                    var condition = MakeCondition(term);
+                    AddOperand(group, condition == null ? new List<string>() : new List<string> { condition });
+                }
+            }
+            while (group.Parent != null)
+                group = CloseGroup(group);
+            EndOperand(group);
+            return group.Conditions;
+        }
+
+        private Group CloseGroup(Group group)
+        {
+            if (group.Parent == null)
+                return group;
+            EndOperand(group);
+            AddOperand(group.Parent, group.Conditions);
+            return group.Parent;
+        }
+
+        private void AddOperand(Group group, List<string> conditions)
+        {
+            if (!group.AfterOr)
+                EndOperand(group);
+            group.Alternatives.Add(conditions);
+            group.AfterOr = false;
+        }
+
+        private void EndOperand(Group group)
+        {
+            var kept = group.Alternatives.Where(a => a.Count > 0).ToList();
+            // An or that ends the group or has lost one of its sides is dropped as well.
+            if (group.AfterOr || (group.Alternatives.Count > 1 && kept.Count < group.Alternatives.Count))
+                NoiseWordsRemoved = true;
+            if (kept.Count == 1)
+                group.Conditions.AddRange(kept[0]);
+            else if (kept.Count > 1)
+                group.Conditions.Add("(" + string.Join(" OR ", kept.Select(a => a.Count == 1 ? a[0] : "(" + string.Join(" AND ", a) + ")")) + ")");
+            group.Alternatives.Clear();
+        }
+
+        private string MakeCondition(KeyValuePair<string, TokenKind> term)
         {
             var text = term.Key.Trim();
             // Only quoted text containing whitespace counts as a phrase; a quoted single word such
             // as "not" is handled as an ordinary term and can be dropped.
-            bool isPhrase = term.Value && text.Any(char.IsWhiteSpace);
+            bool isPhrase = term.Value == TokenKind.Quoted && text.Any(char.IsWhiteSpace);
             if (text.Length == 0)
                 return null;
             if (!isPhrase)
